When the controller moves the manual tuning panel to a different page after startup, the panel refreshes its categories twice for that one change. The second pass also uses the tuning set as it stood before the new page was saved, so the panel can end up showing categories that don't belong to the selected page. Each change should refresh once, with categories matching the page.

The cause is a loop between the ActiveTuningView setter and OnTuningSetChanged. OnTuningSetChanged reads CurrentTuningSet into currentSet, works out visiblePage and assigns ActiveTuningView. Once isInitialized is true, assigning a different view saves its id through UpdateState and then calls OnTuningSetChanged again. That inner call runs to its end, and the outer one then carries on and does the same work a second time, from a currentSet it read before the save. The setter's own comment says the controller's current set follows the saved page, so that early read is exactly the value that may be out of date.

Take two pages with ids "Core" and "Memory", with "Core" selected, and let the controller's ActiveView become "Memory". Today the assignment saves "Memory", the inner call refreshes, and the outer call refreshes again: two refreshes for one change. Now let "Memory" be selected and ActiveView become null. visiblePage falls back to the first view, "Core", which is saved. If CurrentTuningSet only moves to Core's set on that save, the inner call shows the right categories and the outer call then replaces them with those of the earlier set. With the new lines both cases refresh once, and the second ends on Core's set.

I put the guard in OnTuningSetChanged rather than in the setter. The setter's call is one way back in, but UpdateState probably also makes the controller raise its changed event, and that arrives at the same method. One flag checked at the top covers both. Skipping the save for pages the controller chose would be another way to break the loop, but then the null fallback would no longer store "Core", and stored state should stay as it is. The guard alone would not be enough either: with the inner call ignored, the old early read would be the only one left, so CurrentTuningSet has to be read after the page is chosen.

The flag covers only the page selection and is cleared in a finally block, because First throws when no view has the wanted id, and a flag left set would silence every later refresh. A page picked by the user still works as before: the flag is false when the setter calls OnTuningSetChanged, the view is already active there, and the refresh goes ahead. If the save raises the controller's event in that case, there may still be an extra refresh; it reads current values, so it is harmless and I leave it. I assume these calls come on the UI thread, which still has to be checked for the controller's event.

A test should use a fake controller whose CurrentTuningSet changes when the state is saved. It should count OnCategoryChanged for a controller-driven page change and expect one, check that Categories match the saved page in the null case, and check that the id is still saved. It should also confirm that a refresh works after an unknown id has thrown.

@@ -85,6 +85,8 @@
                     {
                         stateManager.UpdateState("ManualViewState", value.Id);
                         // The controller's current set follows the saved page, so the chosen page is shown.
+                        // When a running refresh is what chose the page, this call does nothing and
+                        // that refresh shows the set itself.
                         OnTuningSetChanged();
                     }
                 }
@@ -122,13 +124,34 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// True while OnTuningSetChanged is choosing the visible page. A refresh requested in that
+        /// time is left to the one already running, so that Categories is replaced and
+        /// OnCategoryChanged is raised only once.
+        /// </summary>
+        private bool isSelectingPage = false;
+
         private void OnTuningSetChanged()
         {
+            // Choosing the page below can save it to state, which leads back here.
+            if (isSelectingPage) return;
+
+            isSelectingPage = true;
+            try
+            {
+                // With no active view, the first TuningView is used. An empty TuningViews throws
+                // here, and First throws when no view has the chosen id.
+                var visiblePage = this.manualViewController.ActiveView ?? this.TuningViews[0].Id;
+                this.ActiveTuningView = TuningViews.First(tv => tv.Id == visiblePage);
+            }
+            finally
+            {
+                isSelectingPage = false;
+            }
+
+            // This is read only after the page is chosen, because the controller's current set
+            // follows the saved page.
             CategorySet currentSet = this.manualViewController.CurrentTuningSet;
-            // With no active view, the first TuningView is used. An empty TuningViews throws here,
-            // and First throws when no view has the chosen id.
-            var visiblePage = this.manualViewController.ActiveView ?? this.TuningViews[0].Id;
-            this.ActiveTuningView = TuningViews.First(tv => tv.Id == visiblePage);
 
 
 
